ApplyValues cannot clear a string. When the dictionary carries the key for a string such as Server, Username or Name and the value under it is null, the object silently keeps the old text, so it goes on showing a value that its source no longer has. A string key that is present with null should clear that string, for every string ApplyValues reads. A missing key must still leave the string alone, so partial updates keep working. Numbers, bools, enums and the Guid should go on ignoring null, and the comments should describe the resulting behaviour.

ApplyValues treats every entry the same way: it reads the value into o1 and writes the field only when o1 is not null. For a bool or an int that is the only sensible rule, because null cannot be unboxed into those types. For a string it is wrong, because null is a perfectly good value for a string field and the test throws it away.

The root cause is that one null test answers two different questions. The indexer gives null when the key is absent and also gives null when the key is present and holds null. The first case means the dictionary says nothing about this field, and the second means the field has no text. The present lines cannot tell them apart, so both end as a silent no-op.

Take an object whose _Username is "svc" and a Hashtable with one entry, key -2032494833 holding null. Today o1 becomes null, the condition fails, and _Username is still "svc" afterwards. With the new lines, Contains returns true for that key, the cast of null to string succeeds, and _Username becomes null. That is what the dictionary said.

Now take the same object and a Hashtable that holds only key 62725275 with "Content2". Today _Name becomes "Content2" and _Username stays "svc", because its key reads as null. Under the new lines the result is identical: Contains returns false for the username key, so the helper returns before it touches the field. This is the partial update that must survive.

The comments confirm that this is a gap between two ways of loading the same state. The one on DatabaseConnectionString says that Initialize assigns its string parameters without a check, so null clears them, while ApplyValues overwrites only with a non-null string. An object refreshed through the dictionary can therefore keep text that the same data passed to Initialize would have cleared. Nothing in the comments gives a reason for wanting that difference.

It matters because the object is held and read by others. I know that GetProxyObject exposes one as its ContentDatabase property and hands back the stored instance, so whoever reads that property sees whatever ApplyValues left behind. A display name or a connection string that has gone away at the source still looks current there, and no exception hints that it is stale.

The simplest alternative is to drop the null test on the strings and assign the read result directly. That would clear correctly, but it would also wipe every string whose key is absent, so the "Content2" example would lose its username. The documented promise that a few keys update just those fields would be broken, so presence has to be asked for explicitly, and IDictionary already offers Contains for that.

I could write the Contains check inline for each string, but then each integer key would appear twice, once in the test and once in the read. These are long, unmemorable numbers, and a mismatch between the two would fail quietly. A small private static helper that takes the dictionary, the key and the field by reference keeps each key in one place and lets the ten string reads share one rule.

I keep the value-typed reads exactly as they are. A null under the key for CanMigrate or Id still leaves the field alone, since there is no null state to store and resetting to false or Guid.Empty would invent a value nobody sent. It also means the shared o1 local stays for those reads, and the string calls simply sit between them in the same order.

Order and failure behaviour deserve care, because the method comment says that a wrong type throws midway and that earlier fields keep their new values. The helper still casts with (string), so an int stored under the Server key raises InvalidCastException as it does now. The cast runs before the assignment, so the field being processed is untouched when that happens, and the calls keep their position relative to the neighbouring reads.

Key matching does not change either. The helper's key parameter is an int and is boxed when it is passed to Contains and to the indexer, so a Hashtable compares it just as it compares the present literals. An entry stored under a long with the same number is still not found; it counts as absent and leaves the string alone. The extra lookup per string is negligible for a set this small.

The one compatibility question is a sender that puts null under a string key to mean that the value was not fetched. Such a sender would now clear the field where it used to have no effect. I think that is improbable, since leaving the key out already expresses it, but the code that fills these dictionaries still has to be checked for it. An empty string is non-null today and is stored, and it still is.

Three comments would become false or incomplete. The file header speaks only of value-typed fields when it describes null and absent keys, so it should state the string rule too. The comment on DatabaseConnectionString and the summary of ApplyValues both say outright that strings cannot be cleared this way. I rewrite them to separate the two rules, and keep the remark that CurrentChangeToken is not read.

A test should set all ten strings first, then apply a Hashtable with each string key holding null and expect ten nulls, which also catches a key paired with the wrong field. A second case should apply an empty Hashtable and expect every string unchanged. A third should put null under a value-typed key such as the one for Version and expect the earlier number, and a fourth should store an int under a string key and expect InvalidCastException with that string intact.

@@ -5,8 +5,10 @@
  * Initialize, which takes every bool, number, string, Guid and enum value plus CurrentChangeToken
  * in a fixed parameter order. They also arrive through ApplyValues, which reads the same values,
  * minus CurrentChangeToken, from a dictionary keyed by integer constants. A null argument or
- * absent key leaves a value-typed field as it was, so either method can update only part of the
- * state, and twelve properties also have public setters that store what they are given unchecked.
+ * absent key leaves a value-typed field as it was, and so does a key that holds null. A string
+ * field is cleared by a null argument or by a key that holds null, and kept when its key is absent.
+ * Either method can therefore update only part of the state, and twelve properties also have public
+ * setters that store what they are given unchecked.
  */
 using C__113 = Microsoft.Office.Workflow.Actions.ProxySupport.C__113;
 using C__119 = Microsoft.Office.Workflow.Actions.ProxySupport.C__119;
@@ -319,8 +321,9 @@
 
   
   /// <summary>
-  /// Initialize assigns the string parameters without a check, so passing null there clears them,
-  /// while ApplyValues overwrites them only with a non-null string.
+  /// Initialize assigns the string parameters without a check, so passing null there clears them.
+  /// ApplyValues clears a string when its key is present and holds null, and leaves it as it was
+  /// when the key is absent.
   /// </summary>
   public string DatabaseConnectionString
   {
@@ -722,9 +725,24 @@
   
   
   /// <summary>
-  /// Reads each value from the dictionary under its own integer key and writes the field only when
-  /// the read gives non-null, so a dictionary that carries just a few keys updates just those
-  /// fields. Unlike Initialize, strings cannot be cleared here, and CurrentChangeToken is not read.
+  /// Writes one string field from the dictionary when the key is present, including when it holds
+  /// null, which clears the field. An absent key leaves the field as it was. A value that is not a
+  /// string throws InvalidCastException before the field is written.
+  /// </summary>
+  private static void ApplyString (IDictionary values, int key, ref string field)
+  {
+    // The indexer gives null both for an absent key and for a key that holds null, so only
+    // Contains can tell "not sent" from "sent as empty".
+    if (!values.Contains(key)) return;
+    field = (string) values[key];
+  }
+  
+  
+  /// <summary>
+  /// Reads each value from the dictionary under its own integer key. A value-typed field is written
+  /// only when the read gives non-null. A string field is written whenever its key is present, so a
+  /// key that holds null clears it. A dictionary that carries just a few keys updates just those
+  /// fields. CurrentChangeToken is not read.
   /// With a Hashtable, an absent key reads as null. A present value of the wrong boxed type throws
   /// InvalidCastException midway, and the fields already set keep their new values.
   /// </summary>
@@ -736,10 +754,8 @@
     if (o1 != null) _IsAttachedToFarm = (bool) o1;
     o1 = (object) values[(1360139081)];
     if (o1 != null) _ExistsInFarm = (bool) o1;
-    o1 = (object) values[(-367339496)];
-    if (o1 != null) _Server = (string) o1;
-    o1 = (object) values[(472199111)];
-    if (o1 != null) _TypeName = (string) o1;
+    ApplyString(values, -367339496, ref _Server);
+    ApplyString(values, 472199111, ref _TypeName);
     o1 = (object) values[(818567791)];
     if (o1 != null) _CurrentSiteCount = (int) o1;
     o1 = (object) values[(2001943486)];
@@ -750,16 +766,11 @@
     if (o1 != null) _IsPaired = (bool) o1;
     o1 = (object) values[(982077973)];
     if (o1 != null) _CanMigrate = (bool) o1;
-    o1 = (object) values[(515665223)];
-    if (o1 != null) _NormalizedDataSource = (string) o1;
-    o1 = (object) values[(65532767)];
-    if (o1 != null) _DatabaseConnectionString = (string) o1;
-    o1 = (object) values[(408786866)];
-    if (o1 != null) _LegacyDatabaseConnectionString = (string) o1;
-    o1 = (object) values[(-2032494833)];
-    if (o1 != null) _Username = (string) o1;
-    o1 = (object) values[(-231202094)];
-    if (o1 != null) _Password = (string) o1;
+    ApplyString(values, 515665223, ref _NormalizedDataSource);
+    ApplyString(values, 65532767, ref _DatabaseConnectionString);
+    ApplyString(values, 408786866, ref _LegacyDatabaseConnectionString);
+    ApplyString(values, -2032494833, ref _Username);
+    ApplyString(values, -231202094, ref _Password);
     o1 = (object) values[(35129010)];
     if (o1 != null) _Exists = (bool) o1;
     o1 = (object) values[(980183411)];
@@ -774,8 +785,7 @@
     if (o1 != null) _CanSelectForRestore = (bool) o1;
     o1 = (object) values[(-786197542)];
     if (o1 != null) _CanRenameOnRestore = (bool) o1;
-    o1 = (object) values[(-1644186669)];
-    if (o1 != null) _SchemaVersionXml = (string) o1;
+    ApplyString(values, -1644186669, ref _SchemaVersionXml);
     o1 = (object) values[(-89042860)];
     if (o1 != null) _CanUpgrade = (bool) o1;
     o1 = (object) values[(1681033240)];
@@ -784,10 +794,8 @@
     if (o1 != null) _NeedsUpgradeIncludeChildren = (bool) o1;
     o1 = (object) values[(1070781568)];
     if (o1 != null) _NeedsUpgrade = (bool) o1;
-    o1 = (object) values[(62725275)];
-    if (o1 != null) _Name = (string) o1;
-    o1 = (object) values[(-2108619593)];
-    if (o1 != null) _DisplayName = (string) o1;
+    ApplyString(values, 62725275, ref _Name);
+    ApplyString(values, -2108619593, ref _DisplayName);
     o1 = (object) values[(-840517657)];
     if (o1 != null) _Id = (Guid) o1;
     o1 = (object) values[(-1971147459)];
